When the document-type list is refilled, after switching between "only list", "other" and "all" or after a new Build, the chosen document type is left untouched. It can point to a type the list no longer offers, and adding stays enabled for it. The choice should follow the list: keep it if that type is still offered, fall back to the passport type if not, and clear it when neither is listed.

The type list is refilled in one place, the `Rebuild` overload that takes a collection. It clears `_docTypeSet` and adds the new items. It never looks at `_docType`, and its own comment says so: DocType is not reset, so it may point to a type no longer in the list. Every mode switch goes through it, and so does `Build`. For example, a user switches to ShowOther, picks "Диплом", then switches back to ShowOnlyList for a granting whose list is only "Паспорт", "Страховое свидетельство", "Вид на жительство" and "Другой документ". Today DocType is still "Диплом" and CanAdd stays true, so a scan can be added under a type the combo box cannot even display.

I want the selection to be reconciled right after the set is refilled. If nothing is chosen, nothing changes. Otherwise I look in the new set for an entry with the same `Code` as the current choice. If there is none, I look for the passport entry, matched the same way `Build` already matches it, `p.Code == ScanDocumentType.PassportCode`. Whatever comes back, possibly null, goes through the `DocType` setter. The setter already raises "DocType" and recomputes CanAdd through `OnCanAdd`, so a type that disappears without any fallback leaves CanAdd false. In the example above, DocType becomes the passport entry and CanAdd stays true. With `ShowAll = true` followed by a switch to ShowOther while a type is chosen that exists in both lists, the choice is kept.

I match by `Code` rather than calling `_docTypeSet.Contains(_docType)`. The lists probably come from separate DocumentChecker calls, which may hand out fresh instances. A reference or Equals check could then drop a choice that is really still offered. Matching by code also swaps in the instance that now sits in the set, which helps a bound selected item find its entry. When the match is the very same object, the setter's reference check returns early and raises nothing, so a refill that keeps the choice stays quiet.

Doing this inside the collection overload of `Rebuild` instead of in each Show* setter covers all callers at once: the three setters through the parameterless `Rebuild`, the empty-list fallback (which now also clears the choice), and `Build`. The constructor path is harmless, because `_docType` is still null when `ShowOnlyList = true` runs there. `Build` keeps its passport preselection after the refill, so `Build(null, false, false)` still ends with "Паспорт" chosen and CanAdd true. Its comment about DocType keeping its previous value is no longer quite right, though. When no passport is listed, DocType is now whatever the refill left, which is the old choice only if it is still offered. That comment needs correcting, and the "not reset" comment in `Rebuild` has to go.

A test should pick a type under ShowOther that the ShowOnlyList list lacks, switch back, and assert that DocType is the passport entry. It should also cover switching to a list with neither the chosen type nor a passport, asserting a null DocType and a false CanAdd. Finally, it should pin down that a type present in both lists survives a mode switch.

@@ -57,7 +57,8 @@
 
             var docTypes = DocumentChecker.Instance.GetDocuments(_selected, _extradite, _simplified);
             Rebuild(docTypes);
-            // If no passport type is listed, DocType keeps its previous value.
+            // If no passport type is listed, DocType keeps what Rebuild left: the previous choice
+            // when that type is still offered, otherwise null.
             var passportType = _docTypeSet.FirstOrDefault(p => p.Code == ScanDocumentType.PassportCode);
             if (passportType != null)
                 DocType = passportType;
@@ -209,12 +210,19 @@
         /// </summary>
         private void Rebuild(IEnumerable<ScanDocumentType> collection)
         {
-            // DocType is not reset, so it may point to a type no longer in the list.
             _docTypeSet.Clear();
             foreach (var docType in collection)
             {
                 _docTypeSet.Add(docType);
             }
+            // Keeps the chosen type in step with the list: the same code is kept (switching to the
+            // instance now in the list), otherwise the passport type is taken, otherwise the choice
+            // is cleared so CanAdd turns false.
+            if (_docType == null)
+                return;
+            var current = _docTypeSet.FirstOrDefault(p => p.Code == _docType.Code)
+                ?? _docTypeSet.FirstOrDefault(p => p.Code == ScanDocumentType.PassportCode);
+            DocType = current;
         }
 
         private void OnCanAdd()
